The check that decides whether a program supports the Noise Tracker II table should always answer yes or no, but in some cases it throws. A program number at or past the end of the ear side's slot list fails on the lookup, although an empty list is already treated as "not supported". A missing programs handler also fails, even though the code looks as if it tolerates that. In both cases the program should be reported as not supported, so that one absent program cannot break the table. Answers for programs that have a slot must stay the same.

DoesProgramSupportFeatures is a yes/no question about one program on one ear side. It fetches the slots for EarSide, picks the slot at programNumber, and looks at the program in it. It starts from a false answer, and its closing comment lists situations that end in false, so the intent is clear: anything that cannot be confirmed counts as not supported. Two situations escape that intent and surface as exceptions instead.

The first is the slot lookup. The condition in front of it only asks whether the list exists and has a Count above zero. That says nothing about whether the requested position exists, yet the next statement indexes the list with programNumber directly. The existing comment even admits that a value at or beyond Count throws. So the guard protects programNumber 0 against an empty list, but does not protect any higher number against a short one.

Take an ear side with three slots. With programNumber 2, the present condition passes and the third slot is read, which is right. With programNumber 3, the condition passes as well, because 3 slots is more than 0, and the index then fails with an out-of-range exception. Under the new condition, 2 is below 3 and the same slot is read as before, while 3 is not below 3, so the block is skipped and the answer is false.

This matters for a table that covers several programs. The two ear sides probably do not always hold the same number of slots, and if the caller walks a shared range of program numbers, the shorter side is exactly where the lookup would run off the end. I still have to check how the base class picks the numbers. Even if it is careful today, the current behaviour is inconsistent: no slots at all gives a polite no, while too few slots gives an exception.

The second situation is the missing handler. The line awaits Programs?.GetProgramSlots(EarSide), which reads as though a null Programs were tolerated. It is not: the null-conditional call yields a null task, and awaiting that throws a null reference exception before the null test on uiProgramSlots is ever reached. I settle this before the await by returning false when Programs is null, and then call GetProgramSlots plainly, so the code no longer suggests a safety it does not have.

I considered catching the exceptions around the lookup and turning them into false. That would also swallow genuine failures from GetProgramSlots or from reading the program, and would hide them behind an innocent-looking "not supported". Another route is to supply an empty result when the handler is missing, but that needs the task's element type spelled out and only adds indirection. An early return plus an exact range test says what is meant and leaves every other failure visible.

The range test needs a lower bound too. A programNumber of -1 passes the present condition whenever the list has entries, and then fails on the index; with the new test it gives false. Once programNumber is at least 0 and below Count, the list cannot be empty, so the separate Count above zero test becomes redundant and goes away. A null list and an empty list both keep giving false. I leave a slot that is itself null alone, since nothing here suggests that a slot list contains such entries.

The comments have to follow the behaviour. The remarks warning about the null task and the throwing index would become false, so they are replaced by ones that state the new rule. The method deserves its own documentation instead of the inherited text, because the zero-based meaning of programNumber and the answer for an absent slot are worth stating. The constructor's description of programs also gains the consequence of leaving it out; Programs presumably comes from that parameter through the base constructor, which I want to confirm. The signature stays as it is, and the only thing a caller notices is false where there used to be an exception.

A test should pin the boundary: with three slots, number 2 gives the answer of its program, while 3 and -1 give false. It should also cover a null list, an empty list and a missing handler, all false without an exception. One more case is worth having: when GetProgramSlots itself fails, the exception should still reach the caller, which guards against someone later widening this into a catch-all. The method is protected, so the tests probably need a small derived class to reach it.

@@ -24,7 +24,8 @@
     /// <param name="cyvezoDialogService"></param>
     /// <param name="sectionReportType">ENUM value of report type.</param>
     /// <param name="earSide">The ear side</param>
-    /// <param name="programs">An instance of IFittingAPIProgramsHandler interface.</param>
+    /// <param name="programs">An instance of IFittingAPIProgramsHandler interface. Without it no program is
+    /// reported as supporting the table.</param>
     /// <param name="featuresHandler"></param>
     /// <param name="eventAggregator"></param>
     public NoiseTrackerIIViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, SummaryReportType sectionReportType, EarSide earSide, IFittingAPIProgramsHandler programs, IFittingAPIFeaturesHandler featuresHandler, IEventAggregator eventAggregator)
@@ -39,18 +40,35 @@
     {
         FeatureID = "EVFT.PNR.GainDepths";
     }
-    /// <inheritdoc />
+    /// <summary>
+    /// Tells whether a program supports the per-environment Noise Tracker II table.
+    /// </summary>
+    /// <param name="programNumber">Zero-based index into the program slots of the ear side.</param>
+    /// <returns>
+    /// True if the program in that slot has a NoiseTracker feature with a per-environment value.
+    /// False otherwise, also when the ear side has no slot for <paramref name="programNumber"/>
+    /// or when there is no programs handler to ask.
+    /// </returns>
     protected override async Task<bool> DoesProgramSupportFeatures(int programNumber)
     {
         // check if the program has a feature "NoiseTracker"
         bool doesProgramSupportFeatures = false;
 
-        // The await on a null-conditional call throws if Programs is null, because awaiting a null
-        // task fails; the "?." does not make a null Programs harmless.
-        var uiProgramSlots = await Programs?.GetProgramSlots(EarSide);
-        // An empty or missing slot list means the program is reported as not supported.
-        // programNumber is used as a zero-based index, so a value at or beyond Count throws.
-        if (uiProgramSlots != null && uiProgramSlots.Count > 0)
+        // Without a programs handler there are no slots to look in, so the program is reported as
+        // not supported. This is settled before the await, because awaiting a null task throws.
+        if (Programs == null)
+        {
+            return false;
+        }
+
+        var uiProgramSlots = await Programs.GetProgramSlots(EarSide);
+
+        // programNumber is used as a zero-based index. A missing slot list, or one that has no slot
+        // at that index, means the program is reported as not supported.
+        bool hasProgramSlot = uiProgramSlots != null
+            && programNumber >= 0
+            && programNumber < uiProgramSlots.Count;
+        if (hasProgramSlot)
         {
             // get the UIProgram
             var uiProgram = uiProgramSlots[programNumber].UIProgram;
@@ -68,7 +86,8 @@
             }
         }
 
-        // False whenever the slot has no program, no features, or no NoiseTracker feature.
+        // False whenever there is no slot for the program number, or the slot has no program,
+        // no features, or no NoiseTracker feature.
         return doesProgramSupportFeatures;
     }
     #endregion
